A Ragnarok buff gives no sign that it is about to run out: its icon looks the same until it vanishes, so players lose Hiding or Endure mid-fight without notice. Make the icon flash for the last quarter of the buff, at most five seconds. Skip this where it would last under a second. Endure, Enchant Poison, Hiding and Cloaking should also put one short line in the top-left message area when the flashing starts. Casting again must cancel the warning and allow a new one later. Buffs shown without a time limit must never warn.

At present Register creates each buff as a plain StatusEffect, gives it a name and display name, and Show adds it to the player, sets m_ttl and calls ResetTime. Nothing in that path reacts to the time that is left. The effect counts up, passes its duration and is gone, and the only hint on the way is whatever number the HUD prints under the icon. For a buff that keeps creatures from noticing the player, that is a poor way to learn that it has ended.

The game already has the visual half of this. StatusEffect carries m_flashIcon, and the HUD blinks the icon of any effect where it is set. What is missing is something that turns the flag on at the right moment and off again after a recast. Since the flag depends on elapsed time, the natural owner is the effect itself, which gets UpdateStatusEffect every tick and already holds both m_ttl and m_time.

So I derive a small private class from StatusEffect and have Register create that instead. The alternative is a separate timer inside BuffIcons, polled from somewhere, but it would duplicate a clock the effect already keeps and would have to be told about every removal, death and restart. A subclass disappears together with the effect. The running instance is a member-wise clone of the registered one, so the warning text set at registration travels along with it, and arming the running instance leaves the registered one alone.

The length of the warning has to scale. A fixed five seconds is right for a long buff but would make a six-second one blink almost from the start. I take a quarter of the duration and cap it at five seconds. At the other end, a blink of a fraction of a second is noise, so anything that works out below one second becomes no warning at all. That puts the shortest warned buff at four seconds.

Take a thirty-second buff. Under the present lines Show sets m_ttl to 30 and resets the clock, and the icon stays steady for all thirty seconds. With the new lines a quarter is 7.5, the cap brings it to 5, and the icon starts to flash once 25 seconds have passed. A ten-second buff gets 2.5 seconds of flashing. A three-second buff works out at 0.75, which is under the minimum, so it behaves exactly as it does today.

The unlimited case matters because Assassin shows dual_wield with 0f seconds. There the remaining time is zero minus the elapsed time, which is never positive. I test that the remaining time is above zero and no larger than the warning span, and that one condition covers three situations: an unlimited buff, a buff too short to warn, whose span is zero, and the final tick on which the duration has already been passed. None of them flashes or prints anything.

Flashing alone is easy to miss when the player is looking at a creature, so some buffs also deserve a line of text. I keep that to Endure, Enchant Poison, Hiding and Cloaking, where the loss changes what the player should do next. The texts sit in their own table keyed by the same ids, not as a fourth tuple member in Defs, because most entries would carry an empty value. A buff absent from that table has an empty warning and only flashes.

The message must appear once per run, not every tick. I use the flag itself as the memory: the text goes out only when the buff is ending and m_flashIcon is still false, and the flag is set right after. No second boolean is needed, and the text and the blinking cannot drift apart.

Recasting is the other transition to get right. Show restarts the running effect, so after the timer is reset I arm it again with the span for the new duration and clear the flag. The icon stops blinking at once, and the next approach to the end warns anew. If the second cast has a different length, the span follows the new one, in line with the existing rule that the last call decides the duration. Code that refreshes a buff well before its last quarter never triggers a warning at all.

Show, IsShown and Remove keep their signatures, and effect names stay as they are, so lookups by hash still find the same effects. Register can also pick up an effect that is already in the ObjectDB, which is typed as StatusEffect, so I arm through a type check instead of a hard cast. The visible differences for callers are the blinking and the four messages. A buff that is removed early says nothing, because the text hangs on the countdown and not on the effect stopping.

A test should pin the span at its edges: 0 gives 0, 3 gives 0, 4 gives exactly 1, 10 gives 2.5, and both 20 and 30 give 5. Beyond that, stepping a shown Hiding buff to its end should produce a single message, a recast during the flashing should clear the flag and later yield a second message, and a buff shown for 0 seconds should stay steady however long it is stepped.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A Ragnarok buff shows up in the HUD's status bar under its own icon: Endure,
-/// Two-Hand Quicken and so on, each as a vanilla timed status effect.
+/// Two-Hand Quicken and so on, each as a vanilla timed status effect whose icon flashes
+/// shortly before it runs out.
 /// Not persisted: a vanilla timed effect on a player does not survive logging out.
 /// </summary>
 public static class BuffIcons
@@ -35,6 +36,24 @@
         ["maximize_power"] = ("Maximize Power", "Every weapon hit rolls its best damage.", "maximize_power"),
     };
 
+    /// <summary>
+    /// Buffs whose loss changes what the player should do next: these also print a line, once,
+    /// when the icon starts to flash. Keys as in Defs; a buff that is absent here only flashes.
+    /// </summary>
+    private static readonly Dictionary<string, string> Warnings = new()
+    {
+        ["endure"] = "Endure is about to end.",
+        ["enchant_poison"] = "Enchant Poison is about to end.",
+        ["hiding"] = "Hiding is about to end.",
+        ["cloaking"] = "Cloaking is about to end.",
+    };
+
+    // The warning covers this share of the buff's duration, up to the maximum.
+    private const float WarningShare = 0.25f;
+    private const float MaxWarningSeconds = 5f;
+    // A warning shorter than this is only noise, so such brief buffs get none.
+    private const float MinWarningSeconds = 1f;
+
     private static readonly Dictionary<string, StatusEffect> Effects = new();
 
     public static void Register()
@@ -49,7 +68,9 @@
                 Effects[id] = se;
                 continue;
             }
-            se = ScriptableObject.CreateInstance<StatusEffect>();
+            var buff = ScriptableObject.CreateInstance<TimedBuff>();
+            buff.Warning = Warnings.TryGetValue(id, out var warning) ? warning : "";
+            se = buff;
             se.name = "RO_Buff_" + id;
             se.m_name = def.name;
             se.m_tooltip = def.tip;
@@ -74,7 +95,10 @@
         }
     }
 
-    /// <summary>Shows the buff under its icon for <paramref name="seconds"/>, restarting it if already there.</summary>
+    /// <summary>
+    /// Shows the buff under its icon for <paramref name="seconds"/>, restarting it if already there.
+    /// The icon flashes towards the end; with 0 seconds the buff has no time limit and never does.
+    /// </summary>
     public static void Show(Player player, string id, float seconds)
     {
         if (!player || !Effects.TryGetValue(id, out var def)) return;
@@ -86,6 +110,14 @@
         // The timer is set after adding, so the last call always decides the duration.
         se.m_ttl = seconds;
         se.ResetTime();
+        if (se is TimedBuff buff) buff.Arm(WarningSpan(seconds));
+    }
+
+    /// <summary>How long before its end a buff of this duration starts to warn; 0 for no warning.</summary>
+    private static float WarningSpan(float seconds)
+    {
+        var span = Mathf.Min(MaxWarningSeconds, seconds * WarningShare);
+        return span < MinWarningSeconds ? 0f : span;
     }
 
     /// <summary>Whether the buff's icon is still in the player's status bar.</summary>
@@ -97,4 +129,30 @@
         if (player && Effects.TryGetValue(id, out var def))
             player.GetSEMan().RemoveStatusEffect(def.NameHash());
     }
+
+    /// <summary>A status effect that flashes its icon, and may print a line, before it runs out.</summary>
+    private sealed class TimedBuff : StatusEffect
+    {
+        public string Warning = "";
+        private float _span;
+
+        /// <summary>Sets the warning span for a fresh run and ends any warning still going on.</summary>
+        public void Arm(float span)
+        {
+            _span = span;
+            m_flashIcon = false;
+        }
+
+        public override void UpdateStatusEffect(float dt)
+        {
+            base.UpdateStatusEffect(dt);
+            // Never above zero for a buff without a time limit, so that one does not warn.
+            var left = m_ttl - m_time;
+            var ending = left > 0f && left <= _span;
+            // The flag is still off only on the first tick of the warning: one line per run.
+            if (ending && !m_flashIcon && Warning.Length > 0)
+                m_character.Message(MessageHud.MessageType.TopLeft, Warning, 0, m_icon);
+            m_flashIcon = ending;
+        }
+    }
 }
